Nothing stops an update run once it has started. The worker is set up to accept cancellation, but nothing ever asks it to stop and the loop never checks. Closing the update window mid-run most likely ends the process in the middle of a command and launches nothing. The user should be able to close the window or press Escape to stop the update safely. The command in progress should finish, no further command should be applied, and the window should show that the run was stopped and how far it got. The usual program should then start as it does today.

The window runs the update on a BackgroundWorker. In the constructor the worker gets WorkerSupportsCancellation = true, but no code calls CancelAsync, and Bw_SubThreadRun never reads CancellationPending. The `for (; ; )` loop stops only in three cases: DoAnalyze returns END, DoAction returns false, or an exception escapes. After the list is fetched, the user has no way to stop the run.

Closing the window is the other concern. The window does not handle its own Closing event. BackgroundWorker runs on pool threads, which are background threads. If closing the only window shuts the application down, which is probably the case with default WPF settings, the worker is killed wherever it happens to be. That can be partway through DoAction. Bw_RunWorkerCompleted never runs, so neither Cyrania.exe nor Start.exe is launched and old logs are not cleaned up. A user who closes the window to get out of a slow update ends up with a partly applied update and no program running.

I want a stop request to mean "finish what you are doing, then stop before the next command". Aborting a command midway is exactly the harm to avoid. The worker therefore checks CancellationPending only at safe points. The first is the top of each iteration, before DoAnalyze picks the next command. The second is after the first ReportProgress and before DoAction, where the command has been analysed but nothing has been applied yet. At either point it sets e.Cancel = true and breaks out of the loop. The break falls through to the existing Dispose call, so cleanup of the update file object is unchanged. The list-fetch failure path also copies CancellationPending into e.Cancel. A stop requested during a fetch that then fails is reported as stopped rather than as a normal end. When no stop was requested that value is false, so that path behaves exactly as before.

There are two ways to request a stop. One is closing the window. In the Closing handler, if the worker is busy, I cancel the close with e.Cancel = true and request cancellation instead. The window stays up, the worker winds down, and the completion handler calls Environment.Exit as it already does. If the worker is not busy the close goes ahead untouched, so closing before the worker starts or after it ends behaves as today. The other way is Escape, through a PreviewKeyDown hook. I cannot add a button, because the window layout is defined outside the code-behind, and Escape needs no layout change. Both hooks are wired in the constructor next to the worker events. The Escape handler needs System.Windows.Input for KeyEventHandler and Key, so I add that using. CancelEventHandler comes from System.ComponentModel, which is already imported.

Both paths share one private method. It returns early if the worker is not busy or CancellationPending is already true, so repeated Escape presses or close attempts do nothing more. Otherwise it sets a new field, m_blnCancelRequested, writes a "stopping" text into the file-name label, and calls CancelAsync. The field is needed because Bw_ProgressChanged still fires after the request, up to twice more for the command in flight. That handler copies m_strProgressName into the label and would overwrite the "stopping" text with a command name. With the field set, it shows the stopping text instead, and the counts and bar keep updating as before.

I considered asking for confirmation before stopping. The message box used here is opened by MSG_ID, and nothing in this code shows a confirmation id. Inventing one would mean touching the message table elsewhere. The stop request is harmless anyway, since the run ends at a command boundary and the normal program starts afterwards. So the request takes effect straight away.

Bw_RunWorkerCompleted gets three distinct outcomes. On an error it keeps today's behaviour: it logs "Update NG:" plus the message, forces the display to 1 of 1, and shows エラー. A normal end also keeps today's behaviour: 1 of 1 and 完了. A stopped run differs on purpose. The counts are not forced to 1 of 1; the display keeps m_intProgressNow and m_intProgressMax so the user sees how many commands were applied. The label reads 中止, and a LOG_ERR line records the reached count. The error branch is tested first. When DoWork throws, BackgroundWorker reports the error and Cancelled is false, so the two branches cannot both match. The label writes, bar update, log deletion, the choice between Do_Exec_Start and Do_Exec_Keibanote, and the final Exit all stay in the same order for every outcome.

The old comment said the handler forces 1 of 1 "whatever the real count was". That is no longer true for a stopped run, so I rewrite the comments there. The file's header comment also described only "with or without an error" and a filled bar, so it now mentions the stop request and the three outcomes.

Example one has three commands and no stop request. The loop runs as before. The display goes 0/3 with name1, then 1/3, 1/3 with name2, 2/3, 2/3 with name3, and 3/3. Then DoAnalyze returns END and the completion handler shows 1/1 完了 and launches the program. It behaves exactly as today, because CancellationPending stays false at both checks.

Example two has the same three commands, and the user presses Escape while the second command is being applied. Today nothing happens. If they close the window instead, the process probably ends with the second command half done and nothing is launched. After the change the label switches to the stopping text and DoAction for command two finishes. m_intProgressNow becomes 2 and the second report shows 2/3 with the stopping text. The loop top then sees the pending request, sets e.Cancel and breaks. The completion handler shows 2/3 and 中止, logs the reached count, deletes old logs, and launches Cyrania.exe, or Start.exe when force update is on. The third command is never analysed.

There are a few edge cases. A stop requested while the list is still being fetched lets the fetch finish. If the fetch fails, the run is reported as stopped with 0 of 0. If it succeeds, the loop-top check stops the run before the first command, also at 0 of 0. A bar with Maximum 0 and Value 0 is valid. A stop arriving between DoAnalyze and DoAction stops the run with the analysed command not applied. The display then shows the new name's total with the unchanged count, and the completion handler keeps those numbers. Window_Loaded is untouched, so the offline and maintenance exits still happen before the worker starts. Environment.Exit in the completion handler does not go through the window's Closing handler, so the new hook cannot block the final exit.

Testing should cover several things. A worker whose list yields several commands should, with a stop requested during command k, end with exactly k commands applied, Cancelled true, and the counts preserved in the labels. A run with no request should still end in 1/1 完了. A throwing command should still show エラー with 1/1. Closing the window while the worker is busy must leave the window open until the completion handler exits. Pressing Escape when idle must do nothing.

@@ -3,9 +3,11 @@
  * cleanup action, then starts a background worker that fetches the update list and applies one
  * command at a time. The worker writes the progress count, total and current name into fields,
  * then raises ReportProgress, and the UI-thread handler copies those fields into the labels and
- * the bar. When the worker ends, with or without an error, the completion handler fills the bar
- * and deletes logs older than one month. It then launches Start.exe when force update is on and
- * Cyrania.exe otherwise, and ends the process.
+ * the bar. Closing the window or pressing Escape while the worker runs asks it to stop; the
+ * command in progress is finished and no further command is applied. When the worker ends,
+ * whether completed, stopped or failed, the completion handler updates the bar and deletes logs
+ * older than one month. It then launches Start.exe when force update is on and Cyrania.exe
+ * otherwise, and ends the process.
  */
 using Update.Cls.Common;
 using cyrania.Cls.File;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Update
 {
@@ -38,6 +41,12 @@
         /// 処理中のファイル名
         /// </summary>
         string m_strProgressName;
+        /// <summary>
+        /// 中止要求済みフラグ
+        /// Set on the UI thread once a stop has been requested, so progress reports arriving
+        /// afterwards keep showing the stopping text instead of the next command name.
+        /// </summary>
+        bool m_blnCancelRequested;
 
         /// <summary>
         /// コンストラクタ
@@ -57,6 +66,11 @@
             this.m_clsBW.ProgressChanged += new ProgressChangedEventHandler(Bw_ProgressChanged);
             this.m_clsBW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bw_RunWorkerCompleted);
 
+            // Closing the window or pressing Escape during the update asks the worker to stop at
+            // the next command boundary instead of ending the process mid-command.
+            this.Closing += new CancelEventHandler(Window_Closing);
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+
         }
 
         /// <summary>
@@ -104,6 +118,57 @@
             m_clsBW.RunWorkerAsync();   //マルチスレッド・プロセスを使用します
         }
 
+
+        /// <summary>
+        /// 画面を閉じる操作。アップデート中は閉じずに中止を要求する
+        /// While the worker is busy the close is refused and a stop is requested; the completion
+        /// handler then launches the program and ends the process as usual.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!m_clsBW.IsBusy)
+            {
+                // 処理していないので、そのまま閉じる
+                return;
+            }
+
+            e.Cancel = true;
+            RequestCancelUpdate();
+        }
+
+        /// <summary>
+        /// Escapeキーでアップデートの中止を要求する
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (m_clsBW.IsBusy)
+            {
+                e.Handled = true;
+                RequestCancelUpdate();
+            }
+        }
+
+        /// <summary>
+        /// アップデートの中止を要求する
+        /// The worker finishes the command it is applying and stops before the next one.
+        /// Repeated requests are ignored.
+        /// </summary>
+        private void RequestCancelUpdate()
+        {
+            if (!m_clsBW.IsBusy || m_clsBW.CancellationPending)
+            {
+                return;
+            }
+
+            m_blnCancelRequested = true;
+            m_strFileName.Content = "中止しています";
+            m_clsBW.CancelAsync();
+        }
 
         private bool CheckJvLinkInstall()
         {
@@ -130,6 +195,9 @@
             // still runs with no error and the usual program is launched.
             if (!clsUpdateFile.GetUpdateListFromWeb())
             {
+                // A stop requested while the list was being fetched is reported as stopped;
+                // otherwise this stays a normal end as before.
+                e.Cancel = m_clsBW.CancellationPending;
                 clsUpdateFile.Dispose();
                 clsUpdateFile = null;
                 return;
@@ -138,6 +206,15 @@
             // 止まるまでアップデート
             for (; ; )
             {
+                // 中止要求の確認（コマンドの切れ目）
+                // Checked before the next command is analysed, so the previous command is always
+                // complete when the loop stops here.
+                if (m_clsBW.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
                 // 次のアップデート
                 if (clsUpdateFile.DoAnalyze(App.g_blnForceUpdate) == UpdateFile.TYPE_COMMAND.END)
                 {
@@ -153,6 +230,15 @@
                 // total while the count has not yet advanced.
                 m_clsBW.ReportProgress(1);
 
+                // 適用直前にも中止要求を確認
+                // The command has been analysed but nothing of it has been applied yet, so it is
+                // safe to stop here.
+                if (m_clsBW.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
                 // 1アップデート
                 if (!clsUpdateFile.DoAction())
                 {
@@ -184,7 +270,9 @@
         {
             m_lblMax.Content = m_intProgressMax;
             m_lblNow.Content = m_intProgressNow;
-            m_strFileName.Content = m_strProgressName;
+            // After a stop request the command in flight may still report; keep the stopping text
+            // visible rather than the command name.
+            m_strFileName.Content = m_blnCancelRequested ? "中止しています" : m_strProgressName;
             m_prgNow.Maximum = m_intProgressMax;
             m_prgNow.Value = m_intProgressNow;
         }
@@ -220,21 +308,34 @@
         /// <param name="e"></param>
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Forces the display to 1 of 1, whatever the real count was.
-            m_intProgressMax = 1;
-            m_intProgressNow = 1;
             m_strProgressName = "";
+            // ワーカーの例外を記録して表示する
+            if (e.Error != null)
+            {
+                // e.Error carries an exception thrown in Bw_SubThreadRun. The window shows an
+                // error label and 1 of 1, but the log cleanup, launch and exit below still happen.
+                LOG_ERR("Update NG:" + e.Error.Message);
+                m_intProgressMax = 1;
+                m_intProgressNow = 1;
+                m_strFileName.Content = "エラー";
+            }
+            else if (e.Cancelled)
+            {
+                // 中止された場合は、到達した件数をそのまま表示する
+                // A stopped run keeps the real count so the user sees how many commands were
+                // applied; the log cleanup, launch and exit below still happen.
+                LOG_ERR("Update canceled:" + m_intProgressNow + "/" + m_intProgressMax);
+                m_strFileName.Content = "中止";
+            }
+            else
+            {
+                // A normal end forces the display to 1 of 1, whatever the real count was.
+                m_intProgressMax = 1;
+                m_intProgressNow = 1;
+                m_strFileName.Content = "完了";
+            }
             m_lblMax.Content = m_intProgressMax;
             m_lblNow.Content = m_intProgressNow;
-            m_strFileName.Content = "完了";
-            // ワーカーの例外を記録して表示する
-            if (e.Error != null)
-            {
-                // e.Error carries an exception thrown in Bw_SubThreadRun. The window shows an
-                // error label, but the log cleanup, launch and exit below still happen.
-                LOG_ERR("Update NG:" + e.Error.Message);
-                m_strFileName.Content = "エラー";
-            }
             m_prgNow.Maximum = m_intProgressMax;
             m_prgNow.Value = m_intProgressNow;
 
